Marking a file as watched is not idempotent, and nothing undoes it. Each call to the watch helper appends another dssec:watched entry to the object's secondary types, so running the watch flow twice on the same document leaves the type listed twice. There is also no way to build the update that stops watching a file: callers would have to rebuild the secondary type list by hand. Watching should leave an already-watched object's list as it is, and stopping the watch should be just as easy. The same add, remove and check logic should work for any secondary type.

Today the watch helper reads the object's current secondary types through SecondaryTypeUtils.GetSecondaryTypeValues, appends the literal "dssec:watched" and returns a one-entry map keyed by "cmis:secondaryObjectTypeIds". Its own doc comment says that nothing checks for an entry already present, so a second call lists it twice. The comment also gives the reason the helper reads first: setting cmis:secondaryObjectTypeIds replaces the whole list, so whatever the map holds becomes the object's complete set of secondary types.

Two things follow from that. First, the duplicate is not harmless noise. It is written back to the repository as part of the full list, and it stays there on every later read-modify-write cycle, because each later call starts from the list that already holds the duplicate. Depending on the repository, a duplicated secondary type id may be stored as it is or rejected. Neither is something the watch flow should rely on. Second, the read-then-replace pattern is what any removal needs too, and there is no helper for it. Stopping a watch today means rebuilding the list by hand next to the update call.

The root cause is simple. The one place that knows how to change the secondary type list appends without looking, and it only knows how to append. I want a single pair of primitives that read the current list and either add a type id if it is missing or drop every copy of it. The watch and unwatch helpers then become one-liners on top of them.

I am not adding a de-duplication pass over the whole list when watching, which would be the most direct patch to the existing body. It would quietly rewrite entries for other secondary types that this class never touched, and it would still leave removal unsolved. Putting a Contains check before the Add changes only the entry we care about. The removal side uses List.RemoveAll with an equality predicate, so it also clears duplicates that earlier versions of the watch helper may already have written. That matters in practice, because an object watched twice under the current code is sent a list with the doubled entry.

I also want the two string literals in one place. "cmis:secondaryObjectTypeIds" and "dssec:watched" become private constants at the top of the class. They stay private because no caller names them today. The property id is a CMIS protocol name and the type id is what the repository stores, so both values stay exactly as they are. A private helper builds the one-entry map, so the add and remove paths produce the same shape the watch helper returns now: a Dictionary<string, object> with capacity 1 whose single value is a List<string>. WatchUtils passes that map straight to UpdateProperties, so keeping the shape and value type identical matters.

The public surface grows by the generic GetPropertiesToAddSecondaryType and GetPropertiesToRemoveSecondaryType, a watch-specific GetPropertiesToUnwatchFile, and a HasSecondaryType check with an IsWatched shortcut. The check lets a caller skip a needless update round trip when the object is already in the wanted state. The generic pair takes any secondary type id, because nothing in the read-modify-write logic is specific to watching. The names follow the existing GetPropertiesTo... pattern of the class.

GetPropertiesToWatchFile keeps its name and signature. WatchUtils still calls it with the uploaded object and still gets a map with a single "cmis:secondaryObjectTypeIds" entry. The only difference a caller can notice is the intended one: on an object that already carries dssec:watched, the returned list no longer gains a second copy. The doc comment that describes the duplicate becomes false, so I rewrite it to describe the new behaviour.

Here is one example. Suppose an object's secondary types are ds:x and dssec:watched. Today the watch helper returns a list of ds:x, dssec:watched, dssec:watched. With the change it returns ds:x, dssec:watched, the same list the object already has, so the update is effectively a no-op. The unwatch helper on that object returns just ds:x. Now take an object with no secondary types at all. Watching gives a one-element list holding dssec:watched, both before and after the change, and unwatching gives an empty list. For an object that was already watched twice under the old code, unwatching gives a list without any dssec:watched entry, because RemoveAll drops all matches rather than the first.

The empty list case needs some care. Sending an empty List<string> for a multi-valued property is how DotCMIS expresses "no values". I expect the repository to accept that as clearing the secondary types, but it still has to be checked against the server the library talks to. The existing code can never send an empty list, since it always appends.

One more subtlety is that both new paths mutate the list returned by SecondaryTypeUtils.GetSecondaryTypeValues, just as the current Add does. That helper probably builds a fresh list from the object's property value on each call. If so, mutating it is safe, and the risk is no greater than it is today. Comparisons use List.Contains and ==, which are ordinal and case-sensitive. That matches how CMIS treats type ids, so "DSSEC:watched" is a different id and is not matched.

Unwatching deliberately leaves ds:watchers alone. The download-watchers helper writes a value built by WatchUtils.CreateWatchersPropertyValue. That format belongs to WatchUtils, and this class has no safe way to pick one user's entry out of it. Removing the secondary type is the part that is clearly this class's job. Whether ds:watchers should also be cleared when a file is unwatched is a decision for the watch workflow, and I note that in the unwatch doc comment so a caller does not assume otherwise.

Tests should pin down several things. Watching an object that lacks the type appends it at the end and keeps the other entries in order. Watching an object that already has it returns the same list, with no second copy. Unwatching removes every copy and keeps the others in order. Unwatching an unwatched object writes the list back unchanged. The returned map always has exactly the one "cmis:secondaryObjectTypeIds" key. HasSecondaryType and IsWatched should report true and false in step with those lists. A repository round trip, watch twice and then read the secondary types, would confirm that the stored list holds dssec:watched exactly once.

@@ -16,6 +16,9 @@
 {
     public static class PropertyCreationUtils
     {
+        private const string SecondaryObjectTypeIdsProperty = "cmis:secondaryObjectTypeIds";
+        private const string WatchedSecondaryTypeId = "dssec:watched";
+
         public static Dictionary<string, object> GetPropertiesToCreateFolder(string folderName)
         {
             return new Dictionary<string, object>(2)
@@ -82,17 +85,30 @@
 
         /// <summary>
         /// Setting cmis:secondaryObjectTypeIds replaces the whole list, so the current types are
-        /// read first and dssec:watched is appended. Nothing checks for an entry already present,
-        /// so a second call lists it twice.
+        /// read first and dssec:watched is appended only when it is not already there. On an object
+        /// that is already watched the returned list equals its current one.
         /// </summary>
         public static Dictionary<string, object> GetPropertiesToWatchFile(global::DotCMIS.Client.ICmisObject uploadedObject)
         {
-            Dictionary<string, object> properties = new Dictionary<string, object>(1);
-            List<string> secondaryTypeValues = SecondaryTypeUtils.GetSecondaryTypeValues(uploadedObject);
-            secondaryTypeValues.Add("dssec:watched");
-            properties.Add("cmis:secondaryObjectTypeIds", secondaryTypeValues);
+            return GetPropertiesToAddSecondaryType(uploadedObject, WatchedSecondaryTypeId);
+        }
 
-            return properties;
+        /// <summary>
+        /// Counterpart of GetPropertiesToWatchFile: the current types are read and every
+        /// dssec:watched entry is dropped, the others keep their order. ds:watchers is left as it
+        /// is. On an object that is not watched the returned list equals its current one.
+        /// </summary>
+        public static Dictionary<string, object> GetPropertiesToUnwatchFile(global::DotCMIS.Client.ICmisObject uploadedObject)
+        {
+            return GetPropertiesToRemoveSecondaryType(uploadedObject, WatchedSecondaryTypeId);
+        }
+
+        /// <summary>
+        /// True when the object's secondary types include dssec:watched.
+        /// </summary>
+        public static bool IsWatched(global::DotCMIS.Client.ICmisObject cmisObject)
+        {
+            return HasSecondaryType(cmisObject, WatchedSecondaryTypeId);
         }
 
         /// <summary>
@@ -128,5 +144,51 @@
             contentStream.Stream = cryptoStream;
             return contentStream;
         }
+
+        /// <summary>
+        /// True when the object's current secondary types contain secondaryTypeId. The comparison
+        /// is ordinal and case-sensitive, as CMIS type ids are.
+        /// </summary>
+        public static bool HasSecondaryType(global::DotCMIS.Client.ICmisObject cmisObject, string secondaryTypeId)
+        {
+            return SecondaryTypeUtils.GetSecondaryTypeValues(cmisObject).Contains(secondaryTypeId);
+        }
+
+        /// <summary>
+        /// Returns a map that sets cmis:secondaryObjectTypeIds to the object's current secondary
+        /// types with secondaryTypeId appended at the end. When the id is already present the list
+        /// is returned as read, so repeated calls do not grow it.
+        /// </summary>
+        public static Dictionary<string, object> GetPropertiesToAddSecondaryType(global::DotCMIS.Client.ICmisObject cmisObject, string secondaryTypeId)
+        {
+            List<string> secondaryTypeValues = SecondaryTypeUtils.GetSecondaryTypeValues(cmisObject);
+            if (!secondaryTypeValues.Contains(secondaryTypeId))
+            {
+                secondaryTypeValues.Add(secondaryTypeId);
+            }
+
+            return CreateSecondaryTypesProperties(secondaryTypeValues);
+        }
+
+        /// <summary>
+        /// Returns a map that sets cmis:secondaryObjectTypeIds to the object's current secondary
+        /// types without any entry equal to secondaryTypeId. The remaining entries keep their order;
+        /// removing the last one yields an empty list.
+        /// </summary>
+        public static Dictionary<string, object> GetPropertiesToRemoveSecondaryType(global::DotCMIS.Client.ICmisObject cmisObject, string secondaryTypeId)
+        {
+            List<string> secondaryTypeValues = SecondaryTypeUtils.GetSecondaryTypeValues(cmisObject);
+            secondaryTypeValues.RemoveAll(value => value == secondaryTypeId);
+
+            return CreateSecondaryTypesProperties(secondaryTypeValues);
+        }
+
+        private static Dictionary<string, object> CreateSecondaryTypesProperties(List<string> secondaryTypeValues)
+        {
+            return new Dictionary<string, object>(1)
+            {
+                { SecondaryObjectTypeIdsProperty, secondaryTypeValues }
+            };
+        }
     }
 }
